When no cell on the board can take a charged combo item, the flying piece searches for a landing place forever and never leaves the board. Let designers set, per prefab, how many complete fruitless passes a piece may make before it gives up and disappears without generating its item. Pieces with no limit set must keep searching as they do today.

The search in FindAnotherWayCoroutine runs while m_NeedFindAnotherWay is true, and the only thing that clears the flag inside the loop is finding a target. The radius grows by one per frame and returns to 1 once it would pass GameBoard.MAX_ROW, so on a board where nothing ever qualifies the rings repeat without end. The piece stays on screen and rescans a ring every frame. Nothing in the loop counts how often it has been round, so there is no point at which it could decide to stop.

The natural unit for a limit is a whole sweep of the rings, not a number of frames or a single pass. A cell that is unsuitable now may become suitable a moment later as the board changes, which is presumably why the radius wraps at all, so stopping after the first pass would throw away items that still had a chance. A time limit would also work, but it would cut a sweep off at an arbitrary ring. Counting sweeps means every ring gets the same number of tries. I make the limit a serialized field because GameBoard obtains this component from a game object and calls Init with four arguments. A field leaves that call alone and lets each prefab choose.

The default has to be zero, meaning no limit. Giving up loses the charged item, and other code may well be counting on it to land, so that has to be a deliberate choice. Whoever turns it on should check how the board reacts to a piece that vanishes without generating anything.

Suppose MAX_ROW were 9 and no cell ever qualified. Today ring 9 is followed by ring 1, then 2, and so on indefinitely. With a limit of 2, the first empty ring 9 brings the count to 1 and the search wraps as before; the second brings it to 2, and the piece is destroyed in that same frame, after 18 rings. With the limit at 0, the count still rises but is never acted on. If a candidate turns up on ring 9 of the last allowed sweep, the piece flies to it, because a sweep only counts as empty when its last ring yields nothing. The count is local to the coroutine, so a piece that finds a cell, flies there and is refused again starts with a full allowance.

Locking needs care, since a leaked lock would leave a cell blocked. CallBack decrements the counter of the cell it arrives at, and only a retarget increments another, so a piece that is still searching holds no lock and can leave without releasing anything. A test should pin down the unlimited default, the exact ring on which a limit of 1 ends the search, a find on that last ring, and unchanged locked counters after giving up. The comments that describe an endless search also have to mention the limit.

@@ -3,7 +3,9 @@
  * take the item on arrival, a coroutine searches outward for another cell and flies again, and
  * CallBack runs once more at the new target. Each retarget increments the new cell's locked
  * counter, and CallBack decrements the counter of the cell it arrives at. The search checks one
- * ring of Manhattan distance around the last target per frame until a ring yields a candidate.
+ * ring of Manhattan distance around the last target per frame until a ring yields a candidate or,
+ * if a sweep limit is set, until that many sweeps over all rings have found nothing. In that case
+ * the piece is destroyed without generating its item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private bool m_NeedFindAnotherWay;
 
     private int m_FindWayRadius;
+
+    // How many complete sweeps over rings 1..MAX_ROW one search may make without finding a cell
+    // before the piece gives up. Zero or less means no limit.
+    [SerializeField]
+    private int m_MaxEmptySweeps = 0;
 
     public void Init(Transform startTransform, Transform finishTransform, float buttonWidth, GameBoardCell cell)
     {
@@ -75,6 +82,8 @@
         StopFindAnotherWayCoroutine();
 
         m_FindWayRadius = 1;
+        // Local, so every new search starts with the full number of sweeps.
+        int emptySweeps = 0;
 
         // The flag is cleared once a target is found, so the loop exits after that frame's yield.
         while (m_NeedFindAnotherWay)
@@ -96,8 +105,22 @@
                 m_Strategy.Fly(this, CallBack);
                 m_NeedFindAnotherWay = false;
             }
+            else if (m_FindWayRadius + 1 > GameBoard.MAX_ROW)
+            {
+                // The last ring of this sweep had no candidate either.
+                emptySweeps++;
+                if (m_MaxEmptySweeps > 0 && emptySweeps >= m_MaxEmptySweeps)
+                {
+                    // No lock to release here: CallBack has already released the last target and
+                    // no new one has been picked.
+                    m_NeedFindAnotherWay = false;
+                    DestroyFlyingPiece();
+                    yield break;
+                }
+            }
             // The radius grows by one per frame and wraps back to 1 after MAX_ROW, so if no cell
-            // ever qualifies the search keeps cycling over rings 1..MAX_ROW.
+            // ever qualifies the search keeps cycling over rings 1..MAX_ROW, endlessly unless
+            // m_MaxEmptySweeps sets a limit.
             m_FindWayRadius = m_FindWayRadius + 1 > GameBoard.MAX_ROW ? 1 : m_FindWayRadius + 1;
             yield return null;
         }
